When a text is missing from the chosen language, the single-argument Translate only looks in that language's direct fallback. The fallback language can name a fallback of its own, but that one is never read. A regional variant that falls back to its parent language therefore shows raw keys for anything the parent has not translated, even if the parent falls back to a complete language. Fallbacks should be followed all the way, nearest language first, and circular settings must not hang the game. Translate with a standard text and the registered providers should keep working as they do.

LoadFallbackLanguage today combines LanguagePath with _fallbackLoc, and if that directory exists it fills _fallbackDict from the CSV files in it. That is one folder and one level. The single-argument Translate then walks _fallbackDict after missing in the main files, and goes straight on to the providers if the key is not there either. Nothing in that path asks whether the fallback language has a fallback of its own.

The information is already at hand. Each LanguageEntry carries a Folder and a Fallback, and the fallback value is used as a folder name, since it goes directly into Path.Combine. So the chain can be worked out from _languages alone: find the entry whose Folder equals the current folder, take its Fallback, and repeat. No new attribute in the language files is needed, and language authors who already fill in a sensible fallback get the longer chain for free.

Take three languages as an example: folder de-AT with fallback de, folder de with fallback en, and folder en with fallback en. The text language is de-AT, and the key faction_telit exists only in the en files. Under the present lines _fallbackDict holds only the de files, the key is not in them, and unless a provider knows it, Translate hands back the key itself. The map code uses exactly that result as a player name, so the player ends up being called faction_telit.

With the new lines the walk starts at de, loads it, finds that its entry names en, loads that too, then finds that en names en and stops because en is already in the visited set. The loaded list holds de first and en second. The lookup misses in de, hits in en, and returns the text stored there. A key that exists in both still comes from de, because the list is searched in the order it was built.

The second example is the plain case, with text language de and fallback en. Today _fallbackDict holds the en files. Afterwards the list holds one dictionary with those same en files, because en pointing to itself ends the walk after one step. Every key resolves to the same text as before, which matters because this is probably how most installations are set up.

The tempting shortcut is to keep the single _fallbackDict and pour the files of every language in the chain into it, since the entries are stored under full file paths and would not collide. I don't want that, because the result would then depend on the enumeration order of a Dictionary, which the framework does not promise. Nearest language first is the whole point here, so the order belongs in a List, with one dictionary of the existing shape per language. The field becomes _fallbackDicts to say so.

Another option is to resolve the chain at lookup time, calling on to the next language only when a key is missing. That would push file reading into Translate, or need some lazy loading state. The present design loads everything up front and on a language change, and I keep to that. The price is that a longer chain reads more CSV files at those moments and holds them in memory, which seems acceptable for UI text.

Cycles are the obvious danger. Two languages naming each other would loop forever in a naive walk, and a language naming itself is probably common for the base language. The HashSet of visited folders covers both: Add returns false for a folder seen before and the loop ends. I compare folder names exactly as written, so a fallback spelled with different casing from the entry's Folder finds no entry. Its directory is still tried, as it is today, and the chain simply stops there.

A fallback value that belongs to no known language also has to end cleanly. GetFallbackOf returns null when no entry matches, and the loop condition treats null as the end. If the value matches an entry but the directory is missing on disk, the walk skips loading it and still continues to that entry's fallback. That is a small improvement over giving up, and it follows from the idea of following fallbacks all the way.

There is one existing quirk I preserve on purpose. When the fallback directory doesn't exist, the present method leaves the old _fallbackDict alone. Clearing it instead would turn texts that currently still appear into raw keys after switching to a language with a bad fallback value. So the new list only replaces the old one when at least one folder was loaded. Building it in a local first also means that an exception while reading a file leaves the previous texts in place rather than a half-filled set.

When the chain leads back to the chosen language itself, for example de to en and back to de, the de files are read a second time as the last fallback. I could exclude the main folder, but a key that reaches that point has already missed in the main files, so the duplicate does no harm to the result. Excluding it would also empty the list for a base language that falls back to itself, and the rule about keeping the old list would then hold on to the wrong texts. Leaving it in is simpler and safer.

The lookup keeps its handling of empty texts: an entry that exists but is empty is logged and returned, even if a farther language has something better. Changing that would alter what an existing key gives today, and a translator may leave a text blank deliberately. The log line before the fallback search still names _fallbackLoc, the first language in the chain, which remains true as the starting point.

I leave the overload with a standard text alone. It skips fallbacks by design, and the mission code passes the token as its own standard there, so its results stay put; only its comment needs the plural. The providers also keep receiving the main and first fallback folder. Asking them about farther languages would probably need a look at how each provider picks between its two folders, and that is a separate question. The file header and the comment on TextLangChanged both speak of two dictionaries and have to be brought in line as well.

A test should set up three small language folders as in the first example and check that a key present only in the last one is found, that a key in both fallbacks comes from the nearer one, and that the two-argument overload still returns its standard text for such a key. Two languages naming each other should load and return an unknown key without hanging. Finally, switching to a language whose fallback matches no folder should leave the earlier fallback texts available, so that this behaviour is fixed on purpose rather than by accident.

@@ -3,8 +3,9 @@
  * run after LanguagePath is set. It scans the subfolders, reads each language.xml, registers the
  * TextLang and VoiceLang list settings, resolves the chosen names to folders and loads the main
  * and fallback dictionaries. Each dictionary maps a CSV file path to that file's key/text pairs.
- * Lookups try the main files, then the fallback files (single-argument Translate only), then
- * registered providers. A TextLang change reloads both dictionaries and raises OnLanguageChanged;
+ * Fallbacks form a chain: the fallback language's own fallback is loaded too, and so on. Lookups
+ * try the main files, then the fallback chain (single-argument Translate only), then registered
+ * providers. A TextLang change reloads all dictionaries and raises OnLanguageChanged;
  * a VoiceLang change only moves GetVoicePath.
  */
 using System;
@@ -25,7 +26,7 @@
             _resources = resources;
             _settings = settings;
             _dict = new Dictionary<string, Dictionary<string, string>>();
-            _fallbackDict = new Dictionary<string, Dictionary<string, string>>();
+            _fallbackDicts = new List<Dictionary<string, Dictionary<string, string>>>();
             _languages = new Dictionary<string, LanguageEntry>();
             _languageNames = new List<string>();
             _translationProviders = new List<ITranslationProvider>();
@@ -130,7 +131,7 @@
       
 
         /// <summary>
-        /// Reads the setting rather than e. Both dictionaries are reloaded before the event fires,
+        /// Reads the setting rather than e. All dictionaries are reloaded before the event fires,
         /// so handlers already see the new texts.
         /// </summary>
         private void TextLangChanged(object sender, ValueChangedEventArgs<string> e)
@@ -191,17 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Follows the fallbacks from _fallbackLoc on, nearest first, and loads one dictionary per
+        /// existing folder. The chain ends at a folder no language claims or at one already
+        /// visited. If none of the folders exists, the previous _fallbackDicts stay in place.
+        /// </summary>
         public void LoadFallbackLanguage()
         {
-            string directory = Path.Combine(LanguagePath, _fallbackLoc);
-            if (Directory.Exists(directory))
-            {
-                _fallbackDict = new Dictionary<string, Dictionary<string, string>>();
-                foreach (string filename in Directory.GetFiles(directory, "*.csv"))
-                {
-                    loadLanguageFile(filename, _fallbackDict);
-                }
-            }
+            var loaded = new List<Dictionary<string, Dictionary<string, string>>>();
+            var visited = new HashSet<string>();
+            string folder = _fallbackLoc;
+
+            while (folder != null && visited.Add(folder))
+            {
+                string directory = Path.Combine(LanguagePath, folder);
+                if (Directory.Exists(directory))
+                {
+                    var dict = new Dictionary<string, Dictionary<string, string>>();
+                    foreach (string filename in Directory.GetFiles(directory, "*.csv"))
+                    {
+                        loadLanguageFile(filename, dict);
+                    }
+                    loaded.Add(dict);
+                }
+                folder = GetFallbackOf(folder);
+            }
+
+            if (loaded.Count > 0)
+            {
+                _fallbackDicts = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback folder of the language stored in the given folder, or null if no
+        /// known language uses that folder.
+        /// </summary>
+        private string GetFallbackOf(string folder)
+        {
+            foreach (LanguageEntry entry in _languages.Values)
+            {
+                if (entry.Folder == folder)
+                {
+                    return entry.Fallback;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -250,7 +286,7 @@
         }
 
         /// <summary>
-        /// Skips the fallback dictionary, so a key present only there returns standard. Empty texts
+        /// Skips the fallback dictionaries, so a key present only there returns standard. Empty texts
         /// found in the main files are returned as they are.
         /// </summary>
         public string Translate(string key, string standard)
@@ -276,8 +312,9 @@
         }
 
         /// <summary>
-        /// Search order: main files, fallback files, providers, then the key itself. Every miss in
-        /// the main files logs a fallback line, and an empty text is logged but still returned.
+        /// Search order: main files, fallback languages from nearest to farthest, providers, then
+        /// the key itself. Every miss in the main files logs a fallback line, and an empty text is
+        /// logged but still returned.
         /// </summary>
         public string Translate(string key)
         {
@@ -295,16 +332,19 @@
             }
 
             Logger.Log("translating from fallback "+_fallbackLoc, LogLevel.Log);
-            foreach (var subdict in _fallbackDict.Keys)
-            {
-                if (_fallbackDict[subdict].ContainsKey(key))
-                {
-                    string result = _fallbackDict[subdict][key];
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        Logger.Log("Key is empty! " + key, LogLevel.Log);
+            foreach (var fallbackDict in _fallbackDicts)
+            {
+                foreach (var subdict in fallbackDict.Keys)
+                {
+                    if (fallbackDict[subdict].ContainsKey(key))
+                    {
+                        string result = fallbackDict[subdict][key];
+                        if (String.IsNullOrEmpty(result))
+                        {
+                            Logger.Log("Key is empty! " + key, LogLevel.Log);
+                        }
+                        return result;
                     }
-                    return result;
                 }
             }
             
@@ -374,10 +414,13 @@
 
         private ResourceManager _resources;
         /// <summary>
-        /// Maps CSV file path to that file's key/text pairs; _fallbackDict has the same shape.
+        /// Maps CSV file path to that file's key/text pairs.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _dict;
-        private Dictionary<string, Dictionary<string, string>> _fallbackDict;
+        /// <summary>
+        /// One dictionary shaped like _dict per fallback language, nearest fallback first.
+        /// </summary>
+        private List<Dictionary<string, Dictionary<string, string>>> _fallbackDicts;
         private SettingsManager _settings;
 
         private Dictionary<string, LanguageEntry> _languages;
